When a networked test in this class waits for the manager to reach some state and that state never arrives, the wait gives up after 30 seconds and the test carries on. The failure then comes from whatever line happens to follow, and says nothing about a timeout or about what was missing. I would like a wait that runs out to fail the test right there, saying what it was waiting for, how the world's connection stood and what the manager held by then. Waits that succeed should behave as they do now.

UpdateUntil checks its condition, sleeps 5 ms, calls manager.Update(0.005f) and goes round again. The loop has two ways out, the condition holding or 30000 ms passing, and the caller cannot tell which one happened. The summary comment says so openly: after 30 s the method returns without failing and leaves the timeout to the assertions that follow. That hand-over is the weak spot, because those assertions are written for a world that has already arrived in the expected state.

The first wait, in the position report test, shows it best. Suppose the entity list never gets through and manager.Airplanes stays empty. Under the present lines the loop ends after 30 s and the next statement evaluates manager.CameraSortedAirplaneIndices[0], which probably throws an index error on an empty collection. Whoever reads that result sees an indexing fault, not a packet that failed to arrive. With the new lines the same situation ends in "Timed out after 30 s waiting for one listed aircraft with complete data", followed by the connection state and "no aircraft listed".

The same wait has a quieter failure too. Its condition needs both a count of one and IsDataComplete, but a timeout with one incomplete aircraft gets past the indexing and on to the callsign comparison, which says nothing about completeness. Reporting the count together with the flag of the first aircraft separates three cases: nothing listed, something listed but incomplete, and more than one listed. The last would be what we see if the player were ever counted in Airplanes, which the comment above the wait says does not happen.

I could return a bool and have each test assert on it, but then every caller has to remember to do so, and a forgotten check brings back the silent return. Failing inside the helper makes that impossible. I throw a TimeoutException, since it comes with the System namespace, says by its type what went wrong and fails an xUnit test like any other exception. The limit itself stays at 30 s: nothing in these lines suggests it is wrong, only that running into it is badly reported.

A fixed description alone would say what was wanted but not how far the manager got, so each wait also supplies a function describing what is there. It has to be a function and not a ready string, because the text must reflect the moment of the timeout, not the moment the wait began. It is called only when the limit is reached, so a successful wait never builds it. The connection state is useful to all three waits, so the helper reads it from manager.World itself and the tests need not repeat it.

For the second wait the telling value is the longitude. The first report leaves the aircraft at longitude 0, and the condition asks for more than 1. If the second report is lost, the present loop returns with the longitude still at 0 and leaves it to later checks to notice. The new message gives the longitude it stopped at, so a value near 0 reads as a report that was not applied, while NaN would point at the conversion. In the taxi test two packets are awaited at once, and the text says whether the strip is absent or present without a taxi path, which tells which of the two to look at.

The order of checks matters at the boundary. The condition is still evaluated first, so a state that is reached on the last step counts as success even when the clock has passed the limit. The present loop continues while the elapsed time is below 30000, so the new test has to be greater than or equal to 30000 to keep the same limit. The sleep and the update step do not change, and a condition that already holds still returns without any call to Update.

One consequence is that a timed-out wait leaves the test before any cleanup at its end, so a server may stay open for the rest of the run. That is probably no different from today, where a failing assertion leaves the test early as well. I do not want a separate test for the timeout path, since it would have to sit through the full 30 s. The summary comment does need to change, because its sentence about returning without failing stops being true.

@@ -44,14 +44,22 @@
         /// <summary>
         /// The condition is checked before each step, so Update is not called once it already
         /// holds; otherwise the loop sleeps 5 ms and advances the manager by the same 0.005 s.
-        /// After 30 s it returns without failing, and the assertions that follow report the
-        /// timeout.
+        /// After 30 s it fails the test with a TimeoutException, so that no later line runs
+        /// against a state that never came. The message names what was awaited, the state of the
+        /// world's connection and what the manager held at that moment; seen supplies the last
+        /// part and is only called on a timeout.
         /// </summary>
-        static void UpdateUntil(ATCManager manager, Func<bool> done)
+        static void UpdateUntil(ATCManager manager, string awaited, Func<bool> done, Func<string> seen)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 30000)
+            while (!done())
             {
+                if (watch.ElapsedMilliseconds >= 30000)
+                    throw new TimeoutException(
+                        "Timed out after 30 s waiting for " + awaited
+                        + ": connection " + manager.World.ConnectionState
+                        + ", " + seen());
+
                 Thread.Sleep(5);
                 manager.Update(0.005f);
             }
@@ -86,7 +94,13 @@
             Send(server, first.SenderConnection, new PositionReportList { Reports = new[] { new PositionReport { EmitterID = other, XPosition = 6378137 + 1000, YVelocity = 100 } } });
             // The wait ends at one listed aircraft even though the world also holds the player's
             // entity, so the player is not counted in Airplanes.
-            UpdateUntil(manager, () => manager.Airplanes.Count == 1 && manager.Airplanes[0].IsDataComplete);
+            UpdateUntil(
+                manager,
+                "one listed aircraft with complete data",
+                () => manager.Airplanes.Count == 1 && manager.Airplanes[0].IsDataComplete,
+                () => manager.Airplanes.Count == 0
+                    ? "no aircraft listed"
+                    : manager.Airplanes.Count + " listed, data of the first complete: " + manager.Airplanes[0].IsDataComplete);
 
             var aircraft = manager.Airplanes[manager.CameraSortedAirplaneIndices[0]];
             Assert.Equal("DAL42", aircraft.Callsign);
@@ -104,7 +118,11 @@
             Send(server, first.SenderConnection, new PositionReportList { Reports = new[] { new PositionReport { EmitterID = other, YPosition = 6378137 + 2000, YVelocity = 5 } } });
             // Longitude is the cue that the second report has been applied, because the first
             // report left the aircraft at longitude 0.
-            UpdateUntil(manager, () => aircraft.Location.Longitude > 1);
+            UpdateUntil(
+                manager,
+                "the second position report to move the aircraft east",
+                () => aircraft.Location.Longitude > 1,
+                () => "aircraft at longitude " + aircraft.Location.Longitude);
 
             // A report with the same EmitterID updates the aircraft already listed instead of
             // adding a new one.
@@ -209,7 +227,14 @@
             });
             // The two packets may be handled in the same update or in separate ones, so the wait
             // holds until the strip exists and also carries the taxi path.
-            UpdateUntil(manager, () => manager.AircraftFlightStrip != null && manager.AircraftFlightStrip.CurrentTaxiPathItems != null);
+            // On a timeout the message tells which of the two is missing.
+            UpdateUntil(
+                manager,
+                "the player's strip with a taxi path",
+                () => manager.AircraftFlightStrip != null && manager.AircraftFlightStrip.CurrentTaxiPathItems != null,
+                () => manager.AircraftFlightStrip == null
+                    ? "no strip for the player"
+                    : "the player's strip has no taxi path");
 
             // The route keeps the order of PathItems, taxiway B then runway 28, and the
             // CurrentRunway state from the response reaches the strip.
